The map presentation tests only ever use places north of the equator and east of the prime meridian. The projection round trip is centred on one spot, the area count uses one box, and the tile address check uses one tile from the north-eastern quarter of the world. A sign or rounding mistake that shows only in the south or west would pass unnoticed. Please cover the other three quarters in all three areas, plus a download area that spans both the equator and the meridian, and keep every case checked today.

The projection theory varies only the zoom. It always centres the view on longitude 8.5 and latitude 47.4 and then projects 8.6, 47.3, so both values are positive in all three cases. The collector test has the same limit: it sets one box from 47.0 to 47.5 and from 8.0 to 8.5. The address test builds Map(3, 1, 2), which at zoom 2 is a tile right of the meridian and above the equator. Everything these tests say about geography is said about one quarter of the globe.

That matters because tile arithmetic tends to go wrong on sign. A cast to int drops towards zero, so a negative offset of 1.42 tiles becomes 1 where a floor gives 2. Web map rows run from north to south, while some tile services count them from the equator or from the south, so a flip can look right in the north and be wrong below it. None of this means the production code is wrong today; the tests simply cannot tell.

For the projection I keep the theory and give it a longitude and a latitude next to the zoom. The three present cases stay as they are, and each zoom gets a centre in the north-west, the south-east and the south-west. Separate facts per hemisphere would repeat the whole round trip, and the body has nothing that depends on the quarter apart from its literals. Those literals become the centre plus 0.1 degrees east and minus 0.1 degrees south, which is the offset used today.

Worked through at zoom 3, the present lines give tiles of about 0.00222, so the expected X is about 240.569. With the centre at -70.6 and -33.4 the new lines project -70.5 and -33.5 and expect the same X, because longitude is linear. At zoom 17 the expectation is about 9560.68 for every centre. Y still has to exceed 400, since a point further south lies lower on the screen in either hemisphere, and that is exactly what a mistaken sign on latitude would break.

The way back keeps its tolerance of one pixel of longitude, about 0.176 degrees at zoom 3. It is applied around the new east and south values instead of 8.6 and 47.3. Away from the equator a pixel covers fewer degrees of latitude than of longitude, so the latitude range is slightly generous, as it is now. I pick centres that leave half a screen of world on each side even at zoom 3, so that any handling of the world's edge, if there is some, stays out of the picture.

For the collector I turn the fact into a theory over the box edges and the expected total. The original box keeps its sum of 9 + 20 + 54, which is 83. Mirroring it across the meridian, the equator or both should give the same count, because no edge falls on a tile border at these zooms. At zoom 10, for example, longitudes 8.0 and 8.5 lie in columns 534 and 536, and -8.5 and -8.0 lie in columns 487 and 489, three columns either way.

The fifth box, from -0.25 to 0.25 in both directions, is the one that mirroring cannot replace. Its edges sit about 0.71, 1.42 and 2.84 tiles from the centre of the world at zooms 10, 11 and 12. That makes 2, 4 and 6 columns and as many rows, so 4 + 16 + 36, or 56 tiles. Code that truncated signed offsets towards zero would find only three columns at zoom 11, and the total would give it away. Both CalculateTilesCount and GetTiles are held to the same number, as they are now.

The address check needs more thought, since each source writes a tile differently. I add a theory beside the existing fact instead of reshaping it, so its complete URLs stay pinned. The new theory takes the tiles 1,1 and 3,2 and 1,2, one from each remaining quarter, and looks only at the part of the address that identifies the tile. Host names do not depend on the hemisphere as far as this purpose goes, and spelling them out again would only give more text to maintain.

Staying at zoom 2 is deliberate. One source writes its zoom one higher and another writes 15, and I have only inferred how those numbers relate to the zoom, so a different zoom would test a guess. With the zoom fixed, only column and row vary. For tile 1,2 the plain sources should carry 1 and 2, the quadkey should be 21, and the source that counts rows from the equator should write -1, a negative number that no northern tile can produce.

The last form is a pair of hexadecimal offsets with the row counted from the south. At zoom 2 one tile is 4000000, so tile 1,2 should give 4000000 for both, while tile 3,2 gives c000000 and 4000000. I avoid column 0 and row 3 because an offset of zero would raise the question of padding, which is a separate matter. The row flips are probably plain subtraction; if a source does something else, the failing case names the quarter directly.

Nothing outside the tests has to change, and no new import is needed, since the substring and suffix assertions belong to the same Assert class. The names of the two existing tests stay, though the collector one now runs once per box and the projection one twelve times. If any of the new cases fails when first run, I would treat it as a question about the map code and work out the tile by hand before touching the expected value.

@@ -36,23 +36,47 @@
         }
 
         [Theory]
-        [InlineData(3)]
-        [InlineData(10)]
-        [InlineData(17)]
-        public void ProjectionTurnsACoordinateIntoAPixelAndBack(int zoom)
+        [InlineData(3, 8.5, 47.4)]
+        [InlineData(10, 8.5, 47.4)]
+        [InlineData(17, 8.5, 47.4)]
+        [InlineData(3, -100.5, 40.4)]
+        [InlineData(10, -100.5, 40.4)]
+        [InlineData(17, -100.5, 40.4)]
+        [InlineData(3, 25.5, -33.4)]
+        [InlineData(10, 25.5, -33.4)]
+        [InlineData(17, 25.5, -33.4)]
+        [InlineData(3, -70.6, -33.4)]
+        [InlineData(10, -70.6, -33.4)]
+        [InlineData(17, -70.6, -33.4)]
+        public void ProjectionTurnsACoordinateIntoAPixelAndBack(int zoom, double longitude, double latitude)
         {
             var proj = new MapProjection();
             proj.View.Zoom = zoom;
-            proj.SetCenterPosition(new PointD(8.5, 47.4));
-            double tiles = (8.6 - 8.5) / 360 * (1 << zoom);
-            PointD pixel = proj.WorldToClientPosD(8.6, 47.3);
+            proj.SetCenterPosition(new PointD(longitude, latitude));
+            double east = longitude + 0.1, south = latitude - 0.1;
+            double tiles = (east - longitude) / 360 * (1 << zoom);
+            PointD pixel = proj.WorldToClientPosD(east, south);
             Assert.Equal(240 + tiles * 256, pixel.X, 6);
             Assert.True(pixel.Y > 400);
 
             PointD back = proj.ClientToWorldPos((int)Math.Round(pixel.X), (int)Math.Round(pixel.Y));
             double onePixel = 360.0 / 256 / (1 << zoom);
-            Assert.InRange(back.Longitude, 8.6 - onePixel, 8.6 + onePixel);
-            Assert.InRange(back.Latitude, 47.3 - onePixel, 47.3 + onePixel);
+            Assert.InRange(back.Longitude, east - onePixel, east + onePixel);
+            Assert.InRange(back.Latitude, south - onePixel, south + onePixel);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "03", 0, "4000000_8000000")]
+        [InlineData(3, 2, "31", -1, "c000000_4000000")]
+        [InlineData(1, 2, "21", -1, "4000000_4000000")]
+        public void EachOnlineSourceAddressesTilesInTheSouthAndWest(int x, int y, string quadKey, int rowFromEquator, string offsets)
+        {
+            var tile = new Map(x, y, 2);
+            Assert.EndsWith("/2/" + x + "/" + y + ".jpg", new MapSourceOSM().GetUrl(tile, 1));
+            Assert.Contains("/h" + quadKey + ".jpeg", new MapSourceBing().GetUrl(tile, 1));
+            Assert.Contains("&x=" + x + "&y=" + y + "&z=2", new MapSourceGoogle().GetUrl(tile, 1));
+            Assert.Contains("&x=" + x + "&y=" + rowFromEquator + "&z=3", new MapSourceYahoo().GetUrl(tile, 1));
+            Assert.EndsWith("/15_" + offsets, new MapSourceMapy().GetUrl(tile, 1));
         }
 
         [Fact]
@@ -66,14 +90,20 @@
             Assert.Equal("http://mapserver.mapy.cz/turist_trail/15_c000000_8000000", new MapSourceMapy().GetUrl(tile, 1));
         }
 
-        [Fact]
-        public void CollectorCountsTheTilesOfAnAreaOverAZoomRange()
+        [Theory]
+        // zoom 10: 3x3, zoom 11: 4x5, zoom 12: 6x9
+        [InlineData(47.0, 47.5, 8.0, 8.5, 9 + 20 + 54)]
+        [InlineData(47.0, 47.5, -8.5, -8.0, 9 + 20 + 54)]
+        [InlineData(-47.5, -47.0, 8.0, 8.5, 9 + 20 + 54)]
+        [InlineData(-47.5, -47.0, -8.5, -8.0, 9 + 20 + 54)]
+        // across equator and meridian, zoom 10: 2x2, zoom 11: 4x4, zoom 12: 6x6
+        [InlineData(-0.25, 0.25, -0.25, 0.25, 4 + 16 + 36)]
+        public void CollectorCountsTheTilesOfAnAreaOverAZoomRange(double south, double north, double west, double east, int tiles)
         {
             var collector = new MapTileCollector { Zoom = 10, ZoomTo = 12 };
-            collector.BoundingBox.Set(47.0, 47.5, 8.0, 8.5);
-            // zoom 10: 3x3, zoom 11: 4x5, zoom 12: 6x9
-            Assert.Equal(9 + 20 + 54, collector.CalculateTilesCount());
-            Assert.Equal(83, collector.GetTiles().Count);
+            collector.BoundingBox.Set(south, north, west, east);
+            Assert.Equal(tiles, collector.CalculateTilesCount());
+            Assert.Equal(tiles, collector.GetTiles().Count);
         }
 
         [Fact]
